The header decoder for firmware images is hard to check against the 32-byte layout it reads. Positions and lengths are bare numbers, with the same value standing for a length in one line and an offset in the next. The rule for two-byte versions is written out twice, two fields go through throwaway buffers, and the unit-type codes are unexplained literals. Please tidy this so that the layout can be read in one place and each rule is stated once. Decoded values, the unit-type answers and the log text must all stay exactly as they are, because upgrade decisions depend on them.

The decoding code works, so the problem here is readability and repetition rather than a wrong result. To learn the header layout I have to reconstruct it from literals scattered through the assignments. The number 6 appears three times: twice as the length of the `Id` text and once as the position of `BffVersion`. The number 12 does the same, as the position of `PacketCount` and then twice as the length of the reserved block. Nothing tells a reader which meaning applies where, and a mistaken change to one of them would still compile.

The version rule has a similar weakness. `HwVersion` and `SwVersion` each spell out low byte plus high byte times 100, differing only in the two indexes. The comment that explains the rule sits above the first and has to be understood as covering the second. If someone corrects or extends the rule on one line, the other can quietly drift. One private helper that takes the starting offset gives the rule and its explanation a single home, and the second index follows from the first.

The temporary arrays are simply unnecessary. `Id` is built by copying six bytes into `tmp` and converting the whole of it, and `Reserved` copies twelve bytes from position 16 before formatting them. Both `Encoding.UTF8.GetString` and `BitConverter.ToString` have overloads that take a start and a count, so they can read straight from `firmware`. The results are identical, since the same bytes reach the same conversion. That also removes two places where a length has to be repeated to agree with itself.

For the layout I want named offsets next to `HEADER_SIZE`, in file order, plus lengths for the two fields that become text. Listed together they can be checked by eye: six bytes of id, one each for `BffVersion` and `UnitType`, two each for the hardware and software versions, four for the packet count, twelve reserved and four for the CRC, which adds up to 32. The constants stay private by default, just as `HEADER_SIZE` already is, so nothing new is exposed.

I considered a running cursor or a `BinaryReader` instead. Either would remove the offsets altogether, but every field would then depend on the order of the reads before it, and moving one line would shift everything after it. A marshalled struct would add packing rules and still need special handling for the versions. This header has fixed positions, so naming those positions is the most direct description and leaves each assignment independent.

The unit-type checks compare `UnitType` with 0x80 and 0x87. The method names hint at what those codes stand for, but the codes themselves belong with the rest of the format knowledge. I give them names typed as `UInt16`, matching the property, and keep both methods as they are in name and result. The device view model combines these checks with limits on `SwVersion` when it handles a firmware file, so both the codes and the version arithmetic have to come through untouched.

`ToString` calls `.ToString()` on every numeric property, glues the pieces together and then stores the result in a local only to return it. Interpolation says the same with far less noise, and the language level already allows expression-bodied methods, so it should be available. The details that matter are preserved: the numbers are still formatted under the current culture, a null `Id` or `Reserved` still renders as empty text, and the `X4` specifier keeps its padding. The order of the labels and the spaces between them must not move either, because this text goes to the debug log.

Take a header whose bytes 8 to 11 are 3, 2, 7 and 1. The present lines compute 3 + 2 * 100 and 7 + 1 * 100, so `HwVersion` is 203 and `SwVersion` is 107. With the helper, offset 8 reads bytes 8 and 9 and offset 10 reads bytes 10 and 11, giving 203 and 107 again. If byte 7 is 0x87, `IsNoKeyLockR` is true and `IsNoKeyOffline` is false both before and after. A CRC of 0xAB prints as `0x00AB` either way, and 0xCAFEBABE prints in full.

The largest version value is 255 + 255 * 100, or 25755, which fits in a `UInt16`, so the cast in the helper loses nothing, as today. The highest byte touched is still 31, the last of the four starting at offset 28, so the summary on `HEADER_SIZE` remains true. The opening comment speaks of fixed offsets; I adjust that one word so it points readers to the named ones.

The existing test already pins the id, both versions, the packet count, the CRC and the unit-type checks, and it expects a 31-byte input to be rejected. That covers most of what could go wrong here. What I would still want pinned is the `Reserved` text, using twelve distinct bytes so that an offset slip shows up, and the complete `ToString` output for one known header, including a small CRC that exercises the padding.

@@ -1,6 +1,6 @@
 /*
  * Parses the fixed 32-byte header at the start of a bff firmware image into read-only properties,
- * either from a file path or from bytes already in memory. Decode fills every field from fixed
+ * either from a file path or from bytes already in memory. Decode fills every field from named
  * offsets in one pass. The two unit-type checks read the decoded byte 7, and ToString renders the
  * decoded values for logging.
  */
@@ -17,6 +17,24 @@
         /// Minimum input length; bytes past offset 31 are never read here.
         /// </summary>
         const int HEADER_SIZE = 32;
+
+        // Byte offsets of the fields, in file order.
+        const int ID_OFFSET = 0;
+        const int BFF_VERSION_OFFSET = 6;
+        const int UNIT_TYPE_OFFSET = 7;
+        const int HW_VERSION_OFFSET = 8;
+        const int SW_VERSION_OFFSET = 10;
+        const int PACKET_COUNT_OFFSET = 12;
+        const int RESERVED_OFFSET = 16;
+        const int CRC32_OFFSET = 28;
+
+        // Byte lengths of the two fields that are kept as text.
+        const int ID_LENGTH = 6;
+        const int RESERVED_LENGTH = 12;
+
+        // Values of the unit-type byte that the checks below look for.
+        const UInt16 UNIT_TYPE_NO_KEY_OFFLINE = 0x80;
+        const UInt16 UNIT_TYPE_NO_KEY_LOCK_R = 0x87;
 
         public string Id { get; private set; }
 
@@ -52,42 +70,36 @@
                 return false;
             }
 
-            byte[] tmp = new byte[6];
-            Array.Copy(firmware, tmp, 6);
-            Id = System.Text.Encoding.UTF8.GetString(tmp);
-            BffVersion = firmware[6];
-            UnitType = firmware[7];
-            // Low byte plus high byte times 100, so bytes 3 and 2 give 203.
-            HwVersion = (UInt16)(firmware[8] + (firmware[9] * 100));
-            SwVersion = (UInt16)(firmware[10] + (firmware[11] * 100));
-            PacketCount = BitConverter.ToUInt32(firmware, 12);
-
-            byte[] reserved = new byte[12];
-            Array.Copy(firmware, 16, reserved, 0, 12);
+            Id = Encoding.UTF8.GetString(firmware, ID_OFFSET, ID_LENGTH);
+            BffVersion = firmware[BFF_VERSION_OFFSET];
+            UnitType = firmware[UNIT_TYPE_OFFSET];
+            HwVersion = DecodeVersion(firmware, HW_VERSION_OFFSET);
+            SwVersion = DecodeVersion(firmware, SW_VERSION_OFFSET);
+            PacketCount = BitConverter.ToUInt32(firmware, PACKET_COUNT_OFFSET);
             // Kept as BitConverter's hyphen-separated hex text for display.
-            Reserved = BitConverter.ToString(reserved);
-            Crc32 = BitConverter.ToUInt32(firmware, 28);
+            Reserved = BitConverter.ToString(firmware, RESERVED_OFFSET, RESERVED_LENGTH);
+            Crc32 = BitConverter.ToUInt32(firmware, CRC32_OFFSET);
 
             return true;
         }
 
-        public bool IsNoKeyOffline() => UnitType == 0x80;
-        public bool IsNoKeyLockR() => UnitType == 0x87;
+        /// <summary>
+        /// Reads a two-byte version: low byte plus high byte times 100, so bytes 3 and 2 give 203.
+        /// </summary>
+        private static UInt16 DecodeVersion(byte[] firmware, int offset)
+        {
+            return (UInt16)(firmware[offset] + (firmware[offset + 1] * 100));
+        }
+
+        public bool IsNoKeyOffline() => UnitType == UNIT_TYPE_NO_KEY_OFFLINE;
+        public bool IsNoKeyLockR() => UnitType == UNIT_TYPE_NO_KEY_LOCK_R;
 
         public override string ToString()
         {
             // X4 pads the CRC to at least four hex digits; larger values print all their digits.
-            string str = "BffHeader " + HEADER_SIZE.ToString() + " bytes, " +
-                "Id=" + Id +
-                " BffVersion=" + BffVersion.ToString() +
-                " UnitType=" + UnitType.ToString() +
-                " HwVersion=" + HwVersion.ToString() +
-                " SwVersion=" + SwVersion.ToString() +
-                " PacketCount=" + PacketCount.ToString() +
-                " Reserved=" + Reserved +
-                " Crc32=0x" + Crc32.ToString("X4");
-
-            return str;
+            return $"BffHeader {HEADER_SIZE} bytes, Id={Id} BffVersion={BffVersion} UnitType={UnitType}" +
+                $" HwVersion={HwVersion} SwVersion={SwVersion} PacketCount={PacketCount}" +
+                $" Reserved={Reserved} Crc32=0x{Crc32:X4}";
         }
     }
 }
